The row of facts under the meadow picks between side by side and stacked at one fixed width, whatever cards it holds. With all three cards, a row just past that width squeezes the home's plant card until its words have very little room. With only the goal and the seeds, the row stacks although both would fit comfortably next to each other. The row should stay side by side exactly as long as the cards it actually holds have room, and stack otherwise. Card order, proportions and wording should stay as they are.

The row decides its arrangement in its size handler, where the width is compared with the literal 760. Below that the cards stack; at 760 or above they sit side by side. Nothing in that comparison knows which cards have been recorded, although the list of cards is right there. The row holds either three cards or, when the home has no plant of its own, just the goal and the seeds, and those two rows need very different widths.

The three-card case goes wrong first. Take a row 800 wide. Since 800 is not below 760, the cards sit side by side. The seeds card has its fixed 250, the two gaps take 32, and the home and goal cards split the remaining 518, so each gets 259. The home card has to fit the plant art beside its words, so most of that goes on the art and the padding, and a sentence in large type is left to wrap in a thin strip. At exactly 760 the share falls to 239, which is worse.

The two-card case fails in the opposite direction. A row 700 wide is below 760, so it stacks. Side by side, the seeds would take 250 and the single gap 16, which leaves the goal card 434. That is far more than the same card gets in the three-card row at 800, where it is nevertheless kept in line. So the same number is too low for one set of cards and too high for the other, and moving it either way only helps one of them.

I therefore let each card state the least width it can do with, and derive the limit from whatever has been recorded. I settle on 300 for the home card, because of its art, and 240 for the goal card, which is about what it gets today at the narrowest three-card row. The seeds card simply needs its own fixed width. One subtlety is that the home and goal columns are star-sized with equal weight, so they always end up equally wide. Adding 300 and 240 would give a limit at which the home card only receives 270. The sum has to count the neediest sharing card once for every sharing card.

With three cards that makes 250 plus twice 300 plus 32, so 882. With two it makes 250 plus 240 plus 16, so 506. The row at 800 now stacks, and the row at 700 without a home card now sits side by side with 434 for the goal. Three cards change only from 760 up to just under 882, and two cards only from 506 up to just under 760. Every other width gives the arrangement it gives today.

I consider two simpler routes. Choosing between two literals by the number of cards would work today, but it would hide the seeds width and the spacing inside those numbers, and they would drift as soon as either changes. Putting a minimum width on the columns would protect the home card, but the row could then want more width than it has, and something would be cut off instead of stacking. Deriving the limit keeps the existing switch and only corrects the question it asks.

The timing holds up. The handler asks for the limit when a size event arrives, by which time all cards have been recorded, and the first arrangement is still side by side before any event. The remembered state still prevents a second layout when the answer has not changed, and the comparison stays strict, so a row of exactly 882 keeps three cards in line, with the home and goal cards at 300 each. Stacked rows are taller, so between 760 and 882 the page probably scrolls sooner; that is worth a look on screen, but it is a fair price for readable words.

A test should pin both sides of each limit: three cards at 881 and 882, two cards at 505 and 506. It should also cover 800 with a home card and 700 without one, since those are the widths where the fixed number gives the wrong answer, and check that the order of the cards is the same in both arrangements.

@@ -34,6 +34,13 @@
     /// the remaining width by star sizing.
     /// </summary>
     public const double SeedsWidth = 250;
+    /// <summary>
+    /// The least width the home card reads well at: its plant art and padding take about half, and
+    /// the words need the rest.
+    /// </summary>
+    private const double HomeLeastWidth = 300;
+    /// The least width the goal card reads well at; it has no art beside its words.
+    private const double GoalLeastWidth = 240;
 
     /// <summary>
     /// Height is reassigned by Fit on every resize, so it is not set anywhere else.
@@ -136,20 +143,40 @@
     private static FrameworkElement Facts(EveryoneLogic.Model model, CultureInfo culture)
     {
         Grid row = new() { ColumnSpacing = 16, RowSpacing = 16 };
-        List<(FrameworkElement Card, GridLength Width)> cards = [];
+        List<(FrameworkElement Card, GridLength Width, double Least)> cards = [];
         // Null until the first size event, so that event always lays the cards out once; later
         // events only do so when the width crosses the limit.
         bool? stackedNow = null;
         row.SizeChanged += (_, e) =>
         {
-            bool stack = e.NewSize.Width < 760;
+            bool stack = e.NewSize.Width < sideBySide();
             if (stack == stackedNow) return;
             stackedNow = stack;
             layout(stack);
         };
 
-        // This only records the card and its width; nothing is shown until layout runs.
-        void card(FrameworkElement card, GridLength width) => cards.Add((card, width));
+        // This only records the card, its width and the least width it needs; nothing is shown
+        // until layout runs.
+        void card(FrameworkElement card, GridLength width, double least) => cards.Add((card, width, least));
+        // The least row width at which every recorded card has room beside the others. The row has
+        // only two cards when the home has no plant of its own, and then needs far less.
+        double sideBySide()
+        {
+            double fixedWidths = 0;
+            double neediest = 0;
+            int sharing = 0;
+            foreach (var (_, width, least) in cards)
+            {
+                // Star cards end up equally wide, so each must get what the neediest one needs.
+                if (width.IsStar)
+                {
+                    sharing++;
+                    neediest = Math.Max(neediest, least);
+                }
+                else fixedWidths += least;
+            }
+            return fixedWidths + sharing * neediest + row.ColumnSpacing * (cards.Count - 1);
+        }
         void layout(bool stacked)
         {
             // Every layout clears the children and definitions and rebuilds them, so the same card
@@ -239,7 +266,7 @@
             // The accessible name joins the lines that exist with spaces, and leaves out the odds
             // when there are none.
             AutomationProperties.SetName(homeCard, string.Join(" ", new[] { line, ahead, odds }.Where(t => t is not null)));
-            card(homeCard, new GridLength(1, GridUnitType.Star));
+            card(homeCard, new GridLength(1, GridUnitType.Star), HomeLeastWidth);
         }
 
         // The goal, said out loud rather than only drawn.
@@ -293,7 +320,7 @@
         // Parts are joined with full stops so a screen reader pauses between the eyebrow, title,
         // remaining count and pace.
         AutomationProperties.SetName(goalBorder, string.Join(". ", new[] { GardenWords.GoalEyebrow, title, left, pace }.Where(t => t is not null)));
-        card(goalBorder, new GridLength(1, GridUnitType.Star));
+        card(goalBorder, new GridLength(1, GridUnitType.Star), GoalLeastWidth);
 
         // The new seeds and when the numbers were last updated.
         StackPanel bed = new() { Spacing = 8, Padding = new Thickness(18, 14, 18, 14) };
@@ -317,7 +344,7 @@
         Border bedBorder = GardenKit.Surface(bed, 26, default);
         // The accessible name is the same seed and update text that is shown on screen.
         AutomationProperties.SetName(bedBorder, seedWords + " " + updated);
-        card(bedBorder, new GridLength(SeedsWidth));
+        card(bedBorder, new GridLength(SeedsWidth), SeedsWidth);
 
         // The cards are first laid out side by side, so the row has content before its first size
         // event.
